A screen that keeps a device map current can only call GetPubMonDeviceDynamicState again, which sends every visible device of the map each time, even when nothing has moved. GetPubMonDeviceDynamicStateInfo exists but has an empty body and answers nothing. It should take the same MapID and ModuleID and return only what differs from the copy the client holds. The client sends back the `version` it last received; the answer carries `version`, `full`, `total` and `changes`, each change having `index` and `row`. An unknown or missing version gets every row. GetPubMonDeviceDynamicState must keep answering as it does today.

GetPubMonDeviceDynamicState does one thing: it turns MapID and ModuleID into a where clause, reads every matching row on one page, gives the rows their display names, leaves the list in Session under "VW_MonDeviceDynamicState" and writes the whole list as JSON. That suits drawing a map for the first time. It is wasteful for keeping a map current, because the answer has the same size whether no device has changed or all of them have.

GetPubMonDeviceDynamicStateInfo is the natural home for the missing half. Today its body holds nothing but a blank line, so a client that asks for it gets no content from that method at all. Its name is already public, and giving it a body breaks nobody who relies on an answer, since there is none to rely on.

The first question is how to say which row changed. The obvious form is a device key with its new values, but I do not see a key property on VW_MonDeviceDynamicState that I can rely on from these lines, and a guessed name would either fail to build or match the wrong thing. Position works without any key. If the client cuts its list to `total` and puts each returned row at its `index`, it ends up with exactly the list the server has just read.

Position also settles removals and insertions without special cases. If the last device disappears, `total` drops by one and `changes` is empty. If a device appears at the front, every later row shifts and comes back as a change, which costs bandwidth but is still correct. The same holds if the query returns equal rows in another order: more rows travel, and the client is never wrong.

The second question is what to compare against. Session already keeps the last list, and comparing with that is tempting. It falls down as soon as one session has two windows open. The first window polls and takes the change; the second polls a moment later, finds the stored list equal to the fresh one and is told that nothing happened, so it shows the old state for good. The server must know which copy the caller holds, not only which one it sent last.

So each snapshot gets a version, and the client returns the version of its copy. When it matches the snapshot for the same where clause, only differing rows go out. When it is missing, stale or belongs to another map or module, `full` is true and all rows go out. I replace the version only when something really differs, so two windows on the same map share it while things are quiet, and the one that lags gets a single full answer after a change.

The snapshot keeps three things: the where clause, the version and one short mark per row. The mark is a SHA-256 digest of the row's JSON, so comparing needs no list of property names and notices any field the client would see. Keeping the JSON itself would also work, but it would hold a second copy of every row's content in Session, whereas a digest is the same short length for every row. One slot per session is enough, since a map change simply leads to a full answer and Session does not grow with the number of maps visited.

Both methods must agree on which rows they mean, so I do not want the clause written twice. I split the present method into GetStateWhere, which reads the request, and LoadDeviceStates, which runs the query, sets the names and stores the list. The clause text, the tolerance for a bad ModuleID and the Session entry stay as they are, and GetPubMonDeviceDynamicState still encodes a list of the same type. The new helpers are private, because the page picks its work by the "method" request value and these are not meant to be asked for by name.

Polling through LoadDeviceStates also refreshes the "VW_MonDeviceDynamicState" entry. I think that is right: whatever else reads it probably wants the list last shown, and a client that moves from full reloads to polling would otherwise leave an ageing list there. The snapshot goes under its own Session key, so the type found under the existing one does not change.

Take a map with three visible devices, where only the second has changed since the last call. Under the present lines the client's one useful call, GetPubMonDeviceDynamicState, returns an array of three rows, and GetPubMonDeviceDynamicStateInfo returns nothing. With the new lines a first call without `version` gives `full` true, `total` 3 and changes at index 0, 1 and 2. The next call, sending that version back after the second device has changed, gives `full` false, `total` 3, one change at index 1 and a new version.

If a third call follows with nothing altered, `changes` is empty, `full` is false and the version stays the same. If a second window then calls with the first version, it does not match, so it gets all three rows with `full` true and the current version, and is in step again. If the third device is later hidden, a client with the current version gets `total` 2, no changes and a new version, because the length alone marks the list as different.

A few edges need care. The present code treats a null list as possible, so I count null as zero rows and do not index into it. A lost session leaves no snapshot, which leads to a full answer. A MapID that is not numeric still throws while the clause is being built, before the snapshot is touched, so it should end in the same JSON error object the page already uses, and a client can tell that from a normal answer by its `error` field.

The saving is in what is sent, not in what is read. Each poll still runs the full query and the naming step, and it encodes each row once to get its mark. Reading less would need a change time on the rows or a narrower query in the data layer, and neither is something this page can decide alone. I accept that cost, since the same work is done for a full reload today.

Tests should pin the contract from the client's side: start from an empty list, apply each answer by the total-and-index rule, and check that the result equals what GetPubMonDeviceDynamicState returns for the same MapID and ModuleID. The cases worth having are no change, one changed row, a row removed at the end, a row inserted in front, a switch to another map with an old version, and two clients sharing one session. One more check should hold the plain list answer to a bare array. It also remains to confirm that the encoder writes a list of Hashtable values nested in a Hashtable as a normal JSON array, which it most likely does.

@@ -3,12 +3,15 @@
  * methods that read and update monitored device state, reporting exceptions from the call as a
  * JSON object with error -1. The state list for a map is fetched in full, given display names by
  * SetRoomName, stored in Session and returned as JSON; the random-state method rewrites every row
- * and then returns that same list.
+ * and then returns that same list. A client that already holds the list can ask for only the rows
+ * that differ from its copy; a snapshot of the rows last sent is kept in Session for this.
  */
 using System;
 
 using System.Collections;
 using System.Collections.Generic;
+using System.Security.Cryptography;
+using System.Text;
 
 
 using MELTERIA.Entity;
@@ -22,6 +25,21 @@
 {
     public  class PubMonDeviceDynamicState : BasePage
     {
+        // Session key of the StateSnapshot; the list itself stays under its own key.
+        private const string SnapshotKey = "VW_MonDeviceDynamicState_Snapshot";
+
+        /// <summary>
+        /// What GetPubMonDeviceDynamicStateInfo last found: the filter used, the version handed to
+        /// the client and one mark per row, in list order.
+        /// </summary>
+        [Serializable]
+        private class StateSnapshot
+        {
+            public string Where;
+            public string Version;
+            public string[] Marks;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             string method = Request["method"];
@@ -122,6 +140,17 @@
 
         public void GetPubMonDeviceDynamicState()
         {
+            IList<VW_MonDeviceDynamicState> list = LoadDeviceStates(GetStateWhere());
+            string serializedData = TordeNia.CardSystem.Function.Utils.JSON.Encode(list);
+            Response.Write(serializedData);
+        }
+
+
+        /// <summary>
+        /// Builds the WHERE clause for the visible devices of the requested MapID and ModuleID.
+        /// </summary>
+        private string GetStateWhere()
+        {
             // MapID must be numeric, since a bad value throws, while a bad or missing ModuleID is
             // swallowed and left at 0, which drops the module filter.
             int mapID = Convert.ToInt32(Request["MapID"]);
@@ -134,7 +163,6 @@
             {
 
             }
-            int totalCount = 0;
             string where = " where IsView=1 ";
             // Both ids are ints, so only digits are appended; e.g. MapID 3 with ModuleID 0 adds
             // only the map-number subquery for AutoID 3.
@@ -146,6 +174,17 @@
             {
                 where += " and ModuleID=" + moduleID;
             }
+            return where;
+        }
+
+
+        /// <summary>
+        /// Reads all rows matching the clause, gives them their display names and leaves the list
+        /// in Session.
+        /// </summary>
+        private IList<VW_MonDeviceDynamicState> LoadDeviceStates(string where)
+        {
+            int totalCount = 0;
 
 
             // A page size of Int32.MaxValue on page 1 returns every matching row in one list.
@@ -156,8 +195,7 @@
                 SetRoomName(ref list, listads);
             }
             Session["VW_MonDeviceDynamicState"] = list;
-            string serializedData = TordeNia.CardSystem.Function.Utils.JSON.Encode(list);
-            Response.Write(serializedData);
+            return list;
         }
 
 
@@ -187,6 +225,19 @@
         }
 
 
+        /// <summary>
+        /// Returns a short mark for the JSON of one row, so that rows can be compared later
+        /// without keeping their whole content in Session.
+        /// </summary>
+        private string GetRowMark(string rowJson)
+        {
+            using (SHA256 sha = SHA256.Create())
+            {
+                return Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(rowJson)));
+            }
+        }
+
+
         public void AutoChangePubMonDeviceDynamicState()
         {
             IList<MELTERIA.Entity.Pub_MonDeviceDynamicState> listdds = MELTERIA.BLL.Pub_MonDeviceDynamicState.Instance().GetList();
@@ -205,9 +256,63 @@
         }
 
 
+        /// <summary>
+        /// Writes the rows that differ from the copy the client holds, for the same MapID and
+        /// ModuleID as GetPubMonDeviceDynamicState. The client sends the version of its copy; by
+        /// cutting the copy to "total" rows and putting each "row" at its "index" it is up to date.
+        /// </summary>
         public void GetPubMonDeviceDynamicStateInfo()
         {
-
+            string where = GetStateWhere();
+            IList<VW_MonDeviceDynamicState> list = LoadDeviceStates(where);
+            int total = list == null ? 0 : list.Count;
+
+            // A snapshot of another map or module says nothing about these rows.
+            StateSnapshot last = Session[SnapshotKey] as StateSnapshot;
+            if (last != null && last.Where != where)
+                last = null;
+
+            // Another window of the same session may have moved the snapshot on, so the client's
+            // own version decides whether the differences alone are enough for it.
+            bool full = last == null || Request["version"] != last.Version;
+
+            // A shorter or longer list is a change even when no remaining row differs.
+            bool changed = last == null || last.Marks.Length != total;
+            string[] marks = new string[total];
+            List<Hashtable> changes = new List<Hashtable>();
+            for (int i = 0; i < total; i++)
+            {
+                // The mark is taken before the index is added, so it covers the row alone.
+                Hashtable change = new Hashtable();
+                change["row"] = list[i];
+                marks[i] = GetRowMark(TordeNia.CardSystem.Function.Utils.JSON.Encode(change));
+
+                bool differs = last == null || i >= last.Marks.Length || last.Marks[i] != marks[i];
+                if (differs)
+                    changed = true;
+                if (full || differs)
+                {
+                    change["index"] = i;
+                    changes.Add(change);
+                }
+            }
+
+            // The version is kept while nothing differs, so windows on the same map share it.
+            if (changed)
+            {
+                last = new StateSnapshot();
+                last.Where = where;
+                last.Version = Guid.NewGuid().ToString("N");
+                last.Marks = marks;
+                Session[SnapshotKey] = last;
+            }
+
+            Hashtable h = new Hashtable();
+            h["version"] = last.Version;
+            h["full"] = full;
+            h["total"] = total;
+            h["changes"] = changes;
+            Response.Write(TordeNia.CardSystem.Function.Utils.JSON.Encode(h));
         }
 
     }
